Objects taken from a pool can only be handed back at the moment of the call. Anything with a limited lifetime, such as an effect or a temporary shield, needs its own timer in calling code. Each of those timers can go wrong in the same way: if the object goes back early and is reused, the old timer pulls it away from its new user.

Let callers ask the pool manager to take an object back after a given number of seconds. Asking again restarts the wait. Returning the object, or returning, destroying or removing its pool, must call off the wait. Existing calls keep working unchanged.

Today ReturnObject does one thing: it indexes objectPools with the key and passes the object and its prefab code straight to that pool. There is no notion of later. A caller who wants a pooled object to live for two seconds has to count those two seconds itself and then make the same call. The manager is a natural owner for that countdown, because it already knows the pool behind each key and is the front door for bulk returns, destruction and removal of pools.

The countdown itself is easy; the trouble is what happens when it becomes stale. Pooled objects are reused, so a GameObject reference does not identify one particular use. Say an object from the "Shield" pool is due back in 2 seconds, is returned by hand after 0.5 seconds, and is handed out again at 1 second. A naive timer still fires at 2 seconds and takes the object from its second user after one second of use. The feature is only worth having if a return cancels whatever wait is outstanding for that object.

So I keep a record of outstanding waits next to objectPools: for each pool key, a map from GameObject to its running Coroutine. The two levels follow from the two kinds of cancelling I need. ReturnObject cancels one object, while ReturnAllObject, DestroyAllObject and RemoveObjectPool cancel everything under a key. A flat map would need the key stored in each entry and a search through all of them for the bulk cases.

The new public method is ReturnObjectAfter, taking the key, the object, the delay and an optional prefab code defaulting to 0, as ReturnObject does. I prefer a separate name to another ReturnObject overload. An overload with a float in third place would sit beside one with an int there, and writing 3 instead of 3f would silently mean prefab code 3 with no delay. With its own name that slip cannot happen, and the present signature stays as it is.

I run the wait as a coroutine on the manager rather than on the pooled object. A pool probably deactivates objects it takes back, and Unity stops coroutines when their GameObject is deactivated, so a timer on the object would depend on how its pool treats it. I assume SingletonBehaviour derives from MonoBehaviour, which its use with Awake and OnDestroy strongly suggests; that is what makes StartCoroutine and StopCoroutine available here. WaitForSeconds follows scaled time, so pausing through the time scale holds the countdown too, which suits gameplay lifetimes.

An unknown key should fail where the mistake is made. The existing calls index the dictionary directly and throw KeyNotFoundException at once, and a delayed call that throws two seconds later from inside a coroutine would be miserable to trace. ReturnObjectAfter therefore fetches the pool before anything else and gives that pool to the coroutine. With an unregistered key it throws immediately and starts no timer.

With the manager doing the waiting, the example changes as follows. ReturnObjectAfter("Shield", obj, 2f) records one wait. ReturnObject("Shield", obj) at 0.5 seconds finds the record, stops the coroutine, removes the entry and then passes the object to the pool as before. When the object is handed out again at 1 second, nothing fires at 2 seconds. If nobody returns it early, the coroutine wakes after 2 seconds, removes its own entry and gives the object back with code 0. A second delayed request at 1 second with 2f cancels the first, so the return comes at about 3 seconds.

The order inside the coroutine matters a little. It drops its own entry before calling the pool, so whatever the pool's return triggers cannot find a record for a timer that has already run out. It also checks that the object still exists, since a scene unload or a direct Destroy may have removed it during the wait; in that case it only cleans up the record. A delay of zero still passes through WaitForSeconds and so does not return the object within the call itself. I say so in the parameter description rather than add a special branch.

Existing callers must see no difference. The component that calls ReturnObject with its pooling key, object and prefab code reaches the pool with the same arguments, and when no wait is recorded the cancelling step simply returns. One detail needs care: a Dictionary lookup with a null key throws ArgumentNullException, whereas today a null object is simply passed on to the pool. CancelReturn therefore tests for a null reference first, so that case still reaches the pool. A destroyed object is not a null reference in that sense, and its record can still be found.

The bulk operations need the same care. After ReturnAllObject the objects are free for reuse, so a surviving timer would cause exactly the early theft described above. After DestroyAllObject the timers have nothing useful left to do. RemoveObjectPool is subtler: its comment says pooled objects stay alive, and the key may later be registered with another pool. An old timer would still hand its object to the removed pool, so I drop those waits and leave the objects where they are. Removing an unknown key stays harmless, because the cancelling step tolerates a missing entry.

In OnDestroy I clear the new record and set it to null, alongside objectPools. Unity ends a component's coroutines when the component is destroyed, so there is nothing to stop by hand. One limit remains: a return made directly on an ObjectPool, or under a different key, does not pass the matching record and leaves the wait running. Whether any code does that still has to be checked.

Play mode tests should pin down the stale timer case first: delayed return, early return, reuse, then an assertion that the object is still out after the original delay. Beside it belong a plain delayed return, a restarted wait, each of the three bulk operations with a wait outstanding, an object destroyed while waiting, and an unknown key throwing KeyNotFoundException from the call itself. A null object passed to ReturnObject while another object in the same pool is waiting deserves a case as well, since that is where the lookup could change today's behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,12 @@
     /// an unknown key throws KeyNotFoundException.
     /// </summary>
     private Dictionary<string, ObjectPool> objectPools = new Dictionary<string, ObjectPool>();
+
+    /// <summary>
+    /// Timed returns that have not run yet, per pool key. Whatever takes an object back or drops its
+    /// pool must cancel them, or an old timer pulls a reused object away from its new user.
+    /// </summary>
+    private Dictionary<string, Dictionary<GameObject, Coroutine>> pendingReturns = new Dictionary<string, Dictionary<GameObject, Coroutine>>();
 
     private void Awake()
     {
@@ -21,6 +28,10 @@
         objectPools.Clear();
         // After this the manager is unusable; any later call fails on the null dictionary.
         objectPools = null;
+
+        // Unity stops the coroutines together with this component; only the records are left.
+        pendingReturns.Clear();
+        pendingReturns = null;
 
         Resources.UnloadUnusedAssets();
     }
@@ -56,15 +67,81 @@
     /// <param name="_prefabCode">오브젝트를 찾을 프리팹 코드</param>
     public void ReturnObject(string _key, GameObject _prefab, int _prefabCode = 0)
     {
+        CancelReturn(_key, _prefab);
+
         // _prefabCode must match the code used in GetObject so the object goes back to the right
         // sub-pool.
         objectPools[_key].ReturnObject(_prefab, _prefabCode);
+    }
+
+    /// <summary> 일정 시간이 지난 후 오브젝트 풀로 반환, 다시 호출하면 대기 시간을 새로 시작 </summary>
+    /// <param name="_key">원하는 풀</param>
+    /// <param name="_prefab">원하는 오브젝트</param>
+    /// <param name="_delay">반환까지의 시간(초, timeScale 적용), 0이어도 호출 즉시 반환되지는 않음</param>
+    /// <param name="_prefabCode">오브젝트를 찾을 프리팹 코드</param>
+    public void ReturnObjectAfter(string _key, GameObject _prefab, float _delay, int _prefabCode = 0)
+    {
+        // Looked up now so an unknown key throws here and not when the delay runs out.
+        ObjectPool pool = objectPools[_key];
+        CancelReturn(_key, _prefab);
+
+        Dictionary<GameObject, Coroutine> pending;
+        if (!pendingReturns.TryGetValue(_key, out pending))
+        {
+            pending = new Dictionary<GameObject, Coroutine>();
+            pendingReturns.Add(_key, pending);
+        }
+
+        pending[_prefab] = StartCoroutine(ReturnRoutine(pool, pending, _prefab, _delay, _prefabCode));
+    }
+
+    private IEnumerator ReturnRoutine(ObjectPool _pool, Dictionary<GameObject, Coroutine> _pending, GameObject _prefab, float _delay, int _prefabCode)
+    {
+        yield return new WaitForSeconds(_delay);
+
+        _pending.Remove(_prefab);
+
+        // The object may have been destroyed elsewhere during the wait.
+        if (_prefab != null)
+        {
+            _pool.ReturnObject(_prefab, _prefabCode);
+        }
+    }
+
+    private void CancelReturn(string _key, GameObject _prefab)
+    {
+        Dictionary<GameObject, Coroutine> pending;
+        Coroutine routine;
+        // A null reference cannot be looked up; a destroyed object still can.
+        if (ReferenceEquals(_prefab, null) || !pendingReturns.TryGetValue(_key, out pending) || !pending.TryGetValue(_prefab, out routine))
+        {
+            return;
+        }
+
+        StopCoroutine(routine);
+        pending.Remove(_prefab);
+    }
+
+    private void CancelAllReturns(string _key)
+    {
+        Dictionary<GameObject, Coroutine> pending;
+        if (!pendingReturns.TryGetValue(_key, out pending))
+        {
+            return;
+        }
+
+        foreach (Coroutine routine in pending.Values)
+        {
+            StopCoroutine(routine);
+        }
+        pendingReturns.Remove(_key);
     }
 
     /// <summary> 해당하는 코드의 오브젝트 풀 초기화 </summary>
     /// <param name="_key">원하는 풀</param>
     public void ReturnAllObject(string _key)
     {
+        CancelAllReturns(_key);
         objectPools[_key].ReturnAllObject();
     }
 
@@ -88,6 +165,7 @@
     /// <param name="_key">원하는 풀</param>
     public void DestroyAllObject(string _key)
     {
+        CancelAllReturns(_key);
         objectPools[_key].DestroyAllObject();
     }
 
@@ -112,6 +190,8 @@
         // Removing a key leaves its pooled objects alive; call DestroyAllObject first to clear
         // them.
         objectPools.Remove(_key);
+        // Timed returns still waiting for this pool are dropped; their objects stay where they are.
+        CancelAllReturns(_key);
     }
 
     #endregion
